Unlocking a locked game chapter from the chapter carousel blocks all menu input until the unlock sequence finishes, but nothing guarantees the block is lifted. If the slot is deactivated or destroyed while the sequence runs, or if anything fails while the robots are being swapped, menu input can stay off for good and the player is locked out of the menu. The unlock should always give input back. That applies whether the sequence finishes normally, is cut short by the slot going away, or is cut short by the new robot failing to appear.

Today a click on a locked game chapter calls onClickGameChapter. If the profile agrees to unlock it, that method flips the saved state to Unlocked and starts the playUnlockSequence coroutine. The coroutine first sets MenuManager.allowInput to false. Then it tells the current robot to unlockAndDie, forgets it, builds the broken-robot prefab with setupRobot and starts its fade-in. After that it waits unlockSequenceDuration seconds, 2 by default, and only then sets allowInput back to true. The only line that ever releases input is the one after the yield.

That is fragile in two distinct ways. The first is anything that stops the coroutine before it resumes. If the slot's GameObject is deactivated during those two seconds, Unity stops its coroutines, because the whole menu screen may be switched off or the carousel rebuilt. Destroying the slot stops them too. A stopped coroutine is never resumed and is not disposed, so the line after the yield never runs and allowInput stays false.

The second is anything that throws before the yield. Input is blocked first, and only then does the coroutine touch the robot. If robot is null at that moment, robot.unlockAndDie() throws a NullReferenceException, the coroutine dies, and input is already off. That can probably happen with a slot whose robot was handed to a neighbour through takeRobot, since the source slot is left with none. setupRobot can also throw. Its switch statements raise ArgumentOutOfRangeException for unexpected states or types, and Instantiate fails on a missing prefab. Any of these leaves the menu dead the same way.

Take a concrete case. A player clicks a locked box, the condition is met, and allowInput goes false at time 0. At 1 second the menu screen holding the carousel is deactivated. Under the present lines the coroutine is gone, allowInput is still false at 2 seconds and at every later point. Under the new lines, OnDisable runs when the slot is deactivated and allowInput becomes true at the 1 second mark. Second case: the clicked slot has no robot. Under the present lines the click sets allowInput to false and then throws, so input stays off. Under the new lines the missing old robot is simply skipped, the broken robot is built and faded in, input is blocked, and it comes back at 2 seconds.

I want to fix both with one idea: the slot records that it owns an input block, and every way the sequence can end goes through a single release method. I keep a Coroutine handle in a new private field, unlockSequence. It is non-null exactly while this slot has blocked input for an unlock. The release method, endUnlockSequence, clears the handle and sets MenuManager.allowInput to true. The normal path calls it after the wait, and the disable path calls it as well.

For the disable path I add a protected OnDisable next to Update, in the same style as Update. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated. It is also called before destruction, so a single hook covers all three situations. If the handle is set, OnDisable stops the coroutine and then releases input. Stopping it matters for the case where only the component is disabled. Coroutines keep running in that case, and without the stop, a later resume would release input a second time, possibly while something else had meanwhile blocked it for its own reasons. When the whole object was deactivated, the coroutine is already stopped, and calling StopCoroutine on it again is harmless.

For the throwing path I considered wrapping the robot swap in a try/catch inside the iterator that releases input and rethrows. C# allows that as long as the yield is outside the try, but it reads awkwardly and still blocks input before doing risky work. Reordering is simpler and more honest. I move the swap out of the coroutine into a plain method, swapRobotForUnlock, and call it from onClickGameChapter before input is blocked and before the coroutine starts. If the swap throws, input was never taken away, so there is nothing to restore. Everything still happens in the same frame as the click, so the player sees the same thing: the old robot dying, the new one fading in, and input off for the duration.

The swap itself also tolerates a slot with no robot. It calls unlockAndDie only when robot is non-null, using Unity's overloaded comparison so a destroyed robot counts as missing. Then it clears the field and builds the new robot as before. The comment that the old robot handles its own end and is forgotten rather than destroyed moves with that code and stays true.

The coroutine shrinks to the wait followed by endUnlockSequence. It no longer needs the chapter as a parameter. The handle is assigned from the return value of StartCoroutine. StartCoroutine runs the iterator up to its first yield before returning, so if the iterator could finish synchronously, the assignment would leave a stale handle after the release had cleared it. The iterator always yields on waitForSeconds before releasing, so the handle is set before the release can run.

I leave out a guard against a second click starting a second sequence. The state is set to Unlocked before anything else happens, so the early return on a non-Locked state already prevents that.

Other parts of the file stay as they are. Update's rebuild on state mismatch is unaffected, because the state is set to Unlocked before setupRobot runs, exactly as the existing comment says. takeRobot and the chapterIndex setter do not interact with the input block. The order in which things happen on a successful unlock changes slightly but invisibly within one frame: the robots are swapped, then input is blocked. The comment in onClickGameChapter needs to say that, and the file's header comment, which describes the unlock as a short sequence during which input is blocked, should say that the block is lifted when the sequence ends or when the slot is disabled first.

One risk still has to be checked. If BaseMonoBehaviour already declares its own OnDisable, my method would hide it, and whatever that method does should be called from mine. The base class probably does not declare Update as a virtual method either, given how Update is declared here, so I follow the same pattern.

A test should pin down four things. A completed unlock leaves allowInput true after unlockSequenceDuration. Deactivating the slot's GameObject halfway through leaves allowInput true immediately. Disabling only the component halfway through also leaves it true and does not release a second time later. Clicking a locked, unlockable chapter on a slot with no robot builds the broken robot without throwing and still ends with input allowed.

@@ -3,7 +3,8 @@
  * chapter's saved state. Setting the index rebuilds the robot, and Update rebuilds it again when
  * the saved state changes. takeRobot lets the list move robots between neighbouring slots without
  * rebuilding them. A click is routed by chapter type: it can try to unlock a locked game chapter
- * with a short sequence during which input is blocked, play a cinematic, or open a letter.
+ * with a short sequence during which input is blocked, play a cinematic, or open a letter. The
+ * input block is lifted when the sequence ends, or earlier if the slot is disabled or destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private MasterColor masterColor;
     /// <summary>
+    /// The unlock sequence running on this slot, or null. While it is set, this slot has blocked
+    /// menu input and is the one responsible for giving it back.
+    /// </summary>
+    private Coroutine unlockSequence;
+    /// <summary>
     /// Starting at int.MinValue means the first assignment of any index passes the setter's
     /// equality check and builds a robot.
     /// </summary>
@@ -54,6 +60,18 @@
             destroyRobot();
             setupRobot(chapter);
         }
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the slot stops its coroutines, so a running unlock sequence
+    /// would never reach the point where input is given back. Release it here instead. Disabling
+    /// only the component leaves coroutines running, so the sequence is stopped explicitly too.
+    /// </summary>
+    protected void OnDisable() {
+        if (unlockSequence == null)
+            return;
+        StopCoroutine(unlockSequence);
+        endUnlockSequence();
     }
 
     /// <summary>
@@ -110,23 +128,40 @@
         if (_chapter.state != ChapterState.Locked)
             return;
 
-        // The state is set to Unlocked before the sequence starts, so setupRobot builds the
-        // broken-robot prefab and Update then sees no state mismatch.
+        // The state is set to Unlocked before the robots are swapped, so setupRobot builds the
+        // broken-robot prefab and Update then sees no state mismatch. The swap happens before
+        // input is blocked, so a failure while building the new robot cannot leave the menu
+        // without input.
         if (BtmGameProfile.current.unlockIfConditionMet(_chapter)) {
             _chapter.state = ChapterState.Unlocked;
-            StartCoroutine(playUnlockSequence(_chapter));
-        }
-    }
-
-    private IEnumerator playUnlockSequence(ChapterSave _chapter) {
-        // Menu input stays off for unlockSequenceDuration seconds, 2 by default. The old robot
-        // handles its own end and is forgotten here rather than destroyed.
-        MenuManager.allowInput = false;
-        robot.unlockAndDie();
+            swapRobotForUnlock(_chapter);
+            MenuManager.allowInput = false;
+            unlockSequence = StartCoroutine(playUnlockSequence());
+        }
+    }
+
+    private void swapRobotForUnlock(ChapterSave _chapter) {
+        // The old robot handles its own end and is forgotten here rather than destroyed. A slot
+        // that has no robot at this point simply gets the new one.
+        if (robot != null)
+            robot.unlockAndDie();
         robot = null;
         setupRobot(_chapter);
         robot.fadeInAfterUnlock();
+    }
+
+    private IEnumerator playUnlockSequence() {
+        // Menu input stays off for unlockSequenceDuration seconds, 2 by default. The wait always
+        // yields first, so the handle is stored before the sequence can end.
         yield return waitForSeconds(unlockSequenceDuration);
+        endUnlockSequence();
+    }
+
+    /// <summary>
+    /// Every way the unlock sequence ends goes through here, so input is given back exactly once.
+    /// </summary>
+    private void endUnlockSequence() {
+        unlockSequence = null;
         MenuManager.allowInput = true;
     }
 
